Callers of the update check can only launch the updater and move on; they cannot wait for it to finish or learn how it ended. A caller that wants to block until the update step is done, for instance before continuing start-up or showing a result, has no way to do so. The default fire-and-forget behaviour must stay exactly as it is.

Today `CheckUpdate` builds a `ProcessStartInfo` for the updater that sits beside the program. It writes the handoff file and then calls `Process.Start(si)`, throwing away the returned `Process`. The summary says so plainly: the updater is started "without waiting for it to exit". That suits the common case, where the updater takes over and the app carries on or shuts down. But a caller that needs the update step to be finished before it continues has nothing to wait on. It also cannot find out whether the updater ended cleanly, because the only handle to the child process is dropped at once.

I want to add an opt-in way to wait, on the method itself. `CheckUpdate` gains an optional `bool waitForExit` that defaults to false, so every existing call of `CheckUpdate()` still compiles and still returns straight after launching. When the flag is set, the method keeps the `Process`, waits for it to exit, and records its exit code in a new read-only property, `UpdaterExitCode`, of type `int?`. I prefer a property to changing the return type from void. A different return type would break anyone binding the method to a delegate, and a nullable property can say "no code known" in a way a plain int cannot. I also keep the wait inside `CheckUpdate` rather than handing the `Process` back to the caller. The class exists to hide how the updater is launched, and returning the handle would leave disposing it to every caller.

The property is reset to null at the start of every call, so it never holds a code from an earlier run. There is one edge case. `Process.Start` can return null when no new process is created, for example when shell execution hands the request to a process that already exists. In that case there is nothing to wait on, and the property stays null instead of throwing. When the flag is false, the code path is the same call as before, `Process.Start(si)` with its result ignored. It still comes after `CreateUpdateFile()`, so the comment about ordering stays true. In the waiting path the `Process` is disposed with `using`, which releases its handle without affecting the updater.

Two examples. A call of `CheckUpdate()` today starts the updater and returns at once. After the change it does exactly the same, and `UpdaterExitCode` reads null. A call of `CheckUpdate(true)` while the updater runs and exits with code 0 blocks until that exit and leaves `UpdaterExitCode` at 0. If the updater exits with code 2, the property reads 2.

A test should check that the default call returns without blocking and leaves the property null. It should also check that the waiting call reports the child's real exit code, using a stand-in executable that exits with a known value. Finally, it should check that a waiting call followed by a non-waiting call clears the earlier code. The summary on `CheckUpdate` has to describe both modes, since its present wording would become only half true.

@@ -18,6 +18,12 @@
         }
 
         public string AppPath { get; set; }
+
+        /// <summary>
+        /// Exit code of the updater from the last CheckUpdate call that waited for it; null when the
+        /// last call did not wait or no process could be observed.
+        /// </summary>
+        public int? UpdaterExitCode { get; private set; }
 
         /// <summary>
         /// Reloads the XML file on every read, so edits to it take effect without a restart.
@@ -49,10 +55,14 @@
         }
 
         /// <summary>
-        /// Writes the handoff file, then starts the updater program without waiting for it to exit.
+        /// Writes the handoff file, then starts the updater program. By default it returns at once;
+        /// with waitForExit set it blocks until the updater exits and records the exit code in
+        /// UpdaterExitCode.
         /// </summary>
-        public void CheckUpdate()
+        public void CheckUpdate(bool waitForExit = false)
         {
+            UpdaterExitCode = null;
+
             ProcessStartInfo si = new ProcessStartInfo();
             // The updater lies beside the program, whatever the working directory.
             si.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Globals.APP_UPDATER);
@@ -61,7 +71,21 @@
             // the updater begins.
             CreateUpdateFile();
 
-            Process.Start(si);
+            if (!waitForExit)
+            {
+                Process.Start(si);
+                return;
+            }
+
+            using (Process updater = Process.Start(si))
+            {
+                // Start returns null when no new process was created; there is then nothing to wait on.
+                if (updater == null)
+                    return;
+
+                updater.WaitForExit();
+                UpdaterExitCode = updater.ExitCode;
+            }
         }
 
         private void CreateUpdateFile()
